Placing a platform connection can leave the world in a broken state. If either chosen end already has two connections, the action is rejected only after any new end platform has been created, so a lone, unconnected platform is left behind. Nothing stops a player from joining a platform to itself or joining the two ends of one chain, which closes the chain into a loop that later chain walks never leave. A rejected placement should change nothing, and a placement that would create a loop should be refused.

The PlacePlatform branch of apply works in three stages. It first resolves the source and destination network identifiers to handles, for ends that refer to existing platforms. It then allocates fresh Platform props for ends that are only positions. Last, it checks each end's previous and next links, flips a chain where needed so the source ends a chain and the destination starts one, and links them. The "already has 2 connections" checks happen in that last stage, after the allocations.

The first problem comes from that order. Say an existing chain A→B→C, so B has both links, and a player drags from an empty spot P to B. The destination resolves to B and the source is allocated as a new platform S at P. In the last stage S has no links, so there is no flip. B has both previous and next, so the code breaks. S stays in the world with no links at all. The automatic cleanup of platforms, garbageCollectUnusedPlatform, runs only when a neighbour is deleted, so S is never cleaned up unless it is deleted directly. It has also used up allocator state from the context, on every peer that applies the action.

The order causes a smaller issue too. If the source is the head of a chain and the destination has two links, the source chain is flipped first and then the destination check breaks. The action is rejected, but the source chain has still been turned around.

The second problem is that nothing compares the two ends with each other. Take a chain A→B, so A.next is B and B.previous is A, and apply source B, destination A. B.next is null, so the source is not flipped. A.previous is null, so the destination is not flipped. Then B.next becomes A and A.previous becomes B. That is a cycle. Both flip loops walk with `while (iter != null)`, following next or previous until tryGet gives null. On a cycle that never happens, so any later placement that has to flip this chain hangs the simulation. Source equal to destination is the same fault in its simplest form: an unconnected platform ends up with next and previous both pointing at itself.

The fix I want is to check everything that can reject the action before anything is allocated or changed. Right after both handles are resolved, and before the `!source.isPlatform` allocation, I take tryGet of each handle. For an end that is only a position the handle is still PropHandle.Null, and tryGet gives null; the file already relies on that when it calls tryGet on next and previous links that may be empty. If an existing end has both links set, the action breaks. If both ends exist and lie in the same chain, it also breaks. Same chain includes the two being the same platform.

For the same-chain test I add a small helper. It walks from one platform along next, then along previous starting from its previous, and looks for the other platform. This walk ends because no cycle can form once the check is in place. The both-links test also becomes a helper, because it is used for both ends. Both helpers go beside garbageCollectUnusedPlatform in the same private static unsafe style.

I could have kept the checks in the last stage and freed the newly allocated platforms when a check fails. That would undo the allocations but leave the allocator context advanced, and the flipped source chain would stay flipped. It would also be easy to miss a path. Checking first and mutating afterwards is simpler and leaves the world untouched on rejection. The pointers read for the checks are only used before allocate runs. That matters because the existing code gets sourcePtr2 and destinationPtr2 again after allocating, which suggests that allocate may move prop storage.

After the checks, the last stage no longer needs its two break branches. Each end has at most one link, so a source with a next link has no previous link and only needs flipping. A destination with a previous link likewise only needs flipping. The two ends are in different chains, so flipping the source chain cannot touch the destination's links, and the other way round. Before, with source and destination in one chain, the first flip could change the links the second check then read. I keep the two flip loops as they are, each following its own direction, and change the comments so they no longer talk about a two-connection case that can no longer reach them.

The two examples now go like this. For P dragged to the full B, the new check sees B has both links and breaks before S is allocated, so the number of props does not change. For source B, destination A on the chain A→B, the walk from B along next finds nothing, then the walk along previous reaches A, so the action breaks and no cycle forms. For the same platform as both ends, the walk matches on its first step. A valid join is unchanged: source C as the tail of A→B→C and a new destination at a position gives a new D and C.next set to D.

The result stays deterministic. The checks only read world state, so every peer that applies the same action list rejects or accepts it the same way, and the allocator context data that gets written back is the same on all peers. addPlacePlatform still returns the same dummy identifier, because it never sees whether the action will be accepted. Callers that predict a platform from that dummy already have to deal with actions that are rejected for other reasons.

A rules test should apply PlacePlatform actions through apply. It should check that a new-position-to-full-platform placement leaves the prop count unchanged. It should check that joining the two ends of a chain, and joining a platform to itself, leave every next and previous link as it was. A further placement that needs a chain flip should then still complete. A plain join of two separate chains, one of which needs flipping, should still end with one chain of consistent previous and next links.

@@ -299,6 +299,23 @@
                             destinationHandle = destinationPtr->getHandleToSelf();
                         }
 
+                        // Validate everything before allocating or mutating, so a rejected action leaves the world untouched.
+                        Prop* existingSource = world.tryGet(sourceHandle);
+                        Prop* existingDestination = world.tryGet(destinationHandle);
+                        if (existingSource != null && platformHasTwoConnections(world, existingSource)) {
+                            // This platform already has 2 connections.
+                            break;
+                        }
+                        if (existingDestination != null && platformHasTwoConnections(world, existingDestination)) {
+                            // This platform already has 2 connections.
+                            break;
+                        }
+                        if (existingSource != null && existingDestination != null
+                            && isInSamePlatformChain(world, existingSource, existingDestination)) {
+                            // Connecting would link a platform to itself or close its chain into a loop.
+                            break;
+                        }
+
                         if (!box.v.data.placePlatform.source.isPlatform) {
                             sourceHandle = world.props.allocate(context);
                             Prop* source = world.get(sourceHandle);
@@ -319,36 +336,27 @@
                         Prop* sourcePtr2 = world.get(sourceHandle);
                         Prop* destinationPtr2 = world.get(destinationHandle);
 
+                        // Both ends were validated above: each has at most one connection and they lie in different chains.
                         if (world.tryGet(sourcePtr2->data.platform.next) != null) {
-                            if (world.tryGet(sourcePtr2->data.platform.previous) != null) {
-                                // This platform already has 2 connections.
-                                break;
-                            } else {
-                                // We must flip the whole chain around!
-                                Prop* iter = sourcePtr2;
-                                while (iter != null) {
-                                    PropHandle previous = iter->data.platform.previous;
-                                    PropHandle next = iter->data.platform.next;
-                                    iter->data.platform.previous = next;
-                                    iter->data.platform.next = previous;
-                                    iter = world.tryGet(next);
-                                }
+                            // The source must end its chain; we must flip the whole chain around!
+                            Prop* iter = sourcePtr2;
+                            while (iter != null) {
+                                PropHandle previous = iter->data.platform.previous;
+                                PropHandle next = iter->data.platform.next;
+                                iter->data.platform.previous = next;
+                                iter->data.platform.next = previous;
+                                iter = world.tryGet(next);
                             }
                         }
                         if (world.tryGet(destinationPtr2->data.platform.previous) != null) {
-                            if (world.tryGet(destinationPtr2->data.platform.next) != null) {
-                                // This platform already has 2 connections.
-                                break;
-                            } else {
-                                // We must flip the whole chain around!
-                                Prop* iter = destinationPtr2;
-                                while (iter != null) {
-                                    PropHandle previous = iter->data.platform.previous;
-                                    PropHandle next = iter->data.platform.next;
-                                    iter->data.platform.previous = next;
-                                    iter->data.platform.next = previous;
-                                    iter = world.tryGet(previous);
-                                }
+                            // The destination must start its chain; we must flip the whole chain around!
+                            Prop* iter = destinationPtr2;
+                            while (iter != null) {
+                                PropHandle previous = iter->data.platform.previous;
+                                PropHandle next = iter->data.platform.next;
+                                iter->data.platform.previous = next;
+                                iter->data.platform.next = previous;
+                                iter = world.tryGet(previous);
                             }
                         }
 
@@ -565,4 +573,25 @@
 
         world.free(platform->getHandleToSelf());
     }
+
+    private static unsafe bool platformHasTwoConnections(World world, Prop* platform)
+    {
+        return world.tryGet(platform->data.platform.next) != null
+            && world.tryGet(platform->data.platform.previous) != null;
+    }
+
+    private static unsafe bool isInSamePlatformChain(World world, Prop* a, Prop* b)
+    {
+        for (Prop* iter = a; iter != null; iter = world.tryGet(iter->data.platform.next)) {
+            if (iter == b) {
+                return true;
+            }
+        }
+        for (Prop* iter = world.tryGet(a->data.platform.previous); iter != null; iter = world.tryGet(iter->data.platform.previous)) {
+            if (iter == b) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
